The check of an open circuit potential level command lets unusable settings through. With averaging on, an averaging time or interval time that is not a number gives no error, and neither does a dE/dt limit that is not a number. Such a procedure passes validation although its averaging or stop criterion means nothing. These settings should be reported as errors, with the messages already used for those two rules. All other values must keep today's outcome. The averaging and dE/dt rules should also be readable separately, with results reported in one uniform way.

CheckFhLevel is where an open circuit potential level command gets validated before it runs. Two of its rules compare numbers: with UseAverageOcp set, an error is added when TimeToAverage is less than IntervalTime, and with AcceptOndEdtLimit set, an error is added when dEdtLimit is less than 1e-16. Both are phrased as a search for a bad value, so anything that does not compare as smaller is taken to be good.

That phrasing fails for a value that is not a number. Every ordered comparison with NaN is false, so the condition that should raise the error is false too, and the setting goes through silently. The consequence is probably felt only at measurement time: a rate of change compared with a NaN limit never satisfies it, and an averaging window of NaN length has no sensible meaning. Validation is the place to catch this, because the user can still correct the command there.

Take averaging on, TimeToAverage NaN and IntervalTime 2. Today NaN < 2 is false and no result is added. If the rule instead states what is acceptable and negates it, NaN >= 2 is false, the negation is true, and the error appears. The same holds when the interval time is the NaN one. For a dE/dt limit of NaN, the present NaN < 1e-16 is false and passes, while the negated NaN >= 1e-16 is true and gives the error.

For ordinary numbers the two phrasings are exact complements, so nothing else moves. An averaging time of 1 with an interval time of 2 is an error both ways, and 2 with 2 is accepted both ways. A limit of 0 or a negative limit still fails, and a limit of exactly 1e-16 still passes. When averaging or the dE/dt criterion is switched off, the corresponding values are still ignored, NaN included, which is right because they have no effect then.

I considered adding explicit double.IsNaN tests beside the present comparisons. That would need three extra calls, and it would split one rule into two conditions that have to be kept in step. The negated comparison covers both operands at once. Its drawback is that it looks like something to simplify back into a plain less-than, so each of the two conditions needs a comment saying why it is written that way.

I am reusing the existing message texts instead of introducing new ones. A new text would need a new resource entry, and the present texts already receive the offending values through string.Format, so NaN is passed to the message like any other value. The resource names speak of a time that is smaller and a limit that is too small, which is not literally accurate for NaN, but they point at the right setting. An infinite limit is a different matter: it still passes, and calling it too small would be misleading, so I leave it as it is.

While I am rewriting these rules I also want them out of the one long method. The averaging and dE/dt rules each carry their own switch, condition and formatted message, and each fits naturally in a small private method. The cell and potential checks are short enough to remain inline. All four build a ResultInfo with the same ExecCommand and append it to the same list, so one private helper can do that. It takes a finished message and does no formatting itself, because the cell and potential texts are used verbatim today and should not start passing through string.Format. The 1e-16 threshold gets a name, since on its own it does not explain that it stands for the smallest limit accepted as positive.

The order of results stays cell, potential, averaging, dE/dt, and the levels stay a warning for the cell and errors for the rest. Every rule still runs regardless of earlier findings, so a command with several problems reports all of them in one pass. FHLevelOcp creates this class with new SimFHLevelOcp(this), and neither the constructor nor the signature of CheckFhLevel needs to change for that. The comment at the top of the file describes the numeric rules, so it has to mention the values that are now refused.

Tests should pin down NaN for each of the three numbers with its switch on, expecting exactly one error from the matching rule, and the same NaN with the switch off, expecting none. They should also hold the boundaries: equal averaging and interval times accepted, a limit of 1e-16 accepted, and a limit of 0 refused. One case that breaks all four rules at once is worth having, to fix the order and levels of the results.

@@ -1,7 +1,8 @@
 /*
  * Checks and simulates an open circuit potential level command. CheckFhLevel warns when the cell
  * is on. It also requires potential to be sampled, averaging time to cover the interval time and a
- * positive dE/dt limit. OnSimulate writes the OCP value into the simulated interface and stores it
+ * positive dE/dt limit; a time or limit in use that is not a number is an error as well.
+ * OnSimulate writes the OCP value into the simulated interface and stores it
  * as "FHRefDetermination" before the base simulation. Later commands, such as SimFHACVoltammetry,
  * look for that key to accept OCP-referenced setpoints.
  */
@@ -21,7 +22,21 @@
         /// <param name="fh">The fh.</param>
         public SimFHLevelOcp(FHLevelOcp fh) : base(fh) { }
 
+        // Smallest dE/dt limit that is still accepted as positive.
+        private const double MinimumdEdtLimit = 1e-16;
+
         private FHLevelOcp FhLevel { get { return this.ExecCommand as FHLevelOcp; } }
+
+        /// <summary>
+        /// Adds a check result for this command.
+        /// </summary>
+        /// <param name="simulatorData">The simulator data.</param>
+        /// <param name="level">The result level.</param>
+        /// <param name="message">The complete message; it is not formatted any further.</param>
+        private void AddResultInfo(SimulatedData simulatorData, ResultInfo.ResultLevel level, string message)
+        {
+            simulatorData.ResultInfoList.Add(new ResultInfo(level, message, ExecCommand));
+        }
 
         /// <summary>
         /// Checks the fh level.
@@ -34,27 +49,44 @@
             // Any cell state other than Off gives only a warning.
             if (!instr.GetSetValue_Check<OnOff>(hei, "Cell", OnOff.Off))
             {
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, Resource.Check_CellIsOn, ExecCommand));
+                AddResultInfo(simulatorData, ResultInfo.ResultLevel.Warning, Resource.Check_CellIsOn);
             }
 
             if (FhLevel.Sampler.SampleSegments.FindSampleSegmentItem("Potential") == null)
             {
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, Resource.ValidationStringFHRef_PotentialNeeds2BSampled, ExecCommand));
+                AddResultInfo(simulatorData, ResultInfo.ResultLevel.Error, Resource.ValidationStringFHRef_PotentialNeeds2BSampled);
             }
 
-            // Checked only when averaging is used. Example: an averaging time of 1 with an
-            // interval time of 2 is an error.
-            if (FhLevel.UseAverageOcp && FhLevel.TimeToAverage < FhLevel.IntervalTime)
+            CheckAveragingTime(simulatorData);
+            CheckdEdtLimit(simulatorData);
+        }
+
+        /// <summary>
+        /// Checks that the averaging time covers the interval time. Only done when averaging is used.
+        /// </summary>
+        /// <param name="simulatorData">The simulator data.</param>
+        private void CheckAveragingTime(SimulatedData simulatorData)
+        {
+            // Example: an averaging time of 1 with an interval time of 2 is an error.
+            // The comparison is negated on purpose: NaN in either time must fail too.
+            if (FhLevel.UseAverageOcp && !(FhLevel.TimeToAverage >= FhLevel.IntervalTime))
             {
                 string errorMessage = string.Format(Resource.ValidationStringFHLevelOcp_AverageTimeSmallerIntervalTime, FhLevel.TimeToAverage, FhLevel.IntervalTime);
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, errorMessage, ExecCommand));
+                AddResultInfo(simulatorData, ResultInfo.ResultLevel.Error, errorMessage);
             }
+        }
 
-            // Checked only when the dE/dt limit is used; zero and negative limits also fail.
-            if (FhLevel.AcceptOndEdtLimit && FhLevel.dEdtLimit < 1e-16)
+        /// <summary>
+        /// Checks that the dE/dt limit is positive. Only done when the limit is used.
+        /// </summary>
+        /// <param name="simulatorData">The simulator data.</param>
+        private void CheckdEdtLimit(SimulatedData simulatorData)
+        {
+            // Zero and negative limits fail. Negated on purpose: a NaN limit must fail too.
+            if (FhLevel.AcceptOndEdtLimit && !(FhLevel.dEdtLimit >= MinimumdEdtLimit))
             {
                 string errorMessage = string.Format(Resource.ValidationStringFHLevelOcp_dEdtLimitTooSmall, FhLevel.dEdtLimit);
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, errorMessage, ExecCommand));
+                AddResultInfo(simulatorData, ResultInfo.ResultLevel.Error, errorMessage);
             }
         }
 
